Exporting a large report page to HTML slows down sharply as the number of bricks on the page grows. Building the layout grid removes duplicate edges with a linear search through an untyped list, so its cost grows with the square of the control count. The table builder then repeats work for every grid position: it looks up each control's cells twice and formats a column width for every empty cell. Page export should scale close to linearly with page size, and the generated HTML table must stay exactly the same.

The layout export runs once per exported page. The exporter builds a `MegaTable` from the page's layout controls and passes it to `HtmlTableLayoutBuilder.BuildLayoutControlTable`. A page can hold many bricks, and every brick becomes a `LayoutControl`. Both classes therefore sit on the export hot path, and their cost grows with the number of controls and with the size of the grid those controls make.

In the `MegaTable` constructor, each control adds four edges through `AddEdge`. That method calls `ArrayList.Contains` before each `Add`. `Contains` walks the whole list and compares boxed integers with `Equals`. With n controls each list can hold close to 2n distinct edges, so building the edge lists costs O(n²) comparisons and allocates a box for every value pushed. After that, `x.Sort()` and `y.Sort()` sort boxed objects through the default comparer, and `ToArray(typeof(int))` unboxes them again.

I want to gather all raw edges into a plain `int[]`, sort it once with `System.Array.Sort(edges, 0, count)`, and drop duplicates by compacting the sorted array in place. Two control edges per axis plus the optional origin fit in `layoutControls.Count * 2 + 1` slots, so the buffer never needs to grow. Sorting and then removing neighbouring equal values gives the same set in the same ascending order that `Contains` followed by `Sort` gives. `xs` and `ys` come out identical, and so do `ColumnCount`, `RowCount`, the column widths, the row heights and `GetCells`. A hash set would also remove the quadratic search, but the file only uses `System.Collections`. I would still have to sort afterwards, so sorting first and deduplicating is simpler and needs no new import.

The origin case needs a check. Today, if `fromOrigin` is true and the list is not empty, 0 goes into both lists before any control. The new code puts 0 at index 0 of both buffers under the same condition. When every control has zero or negative size, the old code leaves `xs` as just {0}, so `ColumnCount` is 0. The new code gives the same result, because the count stays at 1 and the one value survives deduplication. When `fromOrigin` is false or the list is empty, the buffers keep a count of 0, and both arrays come out empty as before.

Here is an example. Take two controls with bounds (0,0,10,10) and (10,0,5,20), meaning x, y, width, height, with `fromOrigin` false. Today x collects 0 and 10 from the first control. Its left edge of 10 is rejected by `Contains`, and its right edge of 15 is added, so `xs` is {0,10,15}. y collects 0 and 10, rejects 0, then adds 20, so `ys` is {0,10,20}. With the new code the raw x buffer is {0,10,10,15}, which sorts and compacts to {0,10,15}. The raw y buffer is {0,10,0,20}, which becomes {0,10,20}. The arrays are identical, so the first control covers cells (0,0)-(1,1) and the second covers (1,0)-(2,2) in both versions.

`GetCells` calls the `Bounds` property four times. The property copies a struct each time. I read it into a local once. The behaviour is the same: four binary searches over the same arrays.

In the builder, every kept control goes through `GetCells` once in the placement loop and a second time in `CreateCell`, which means eight binary searches where four are enough. The placement loop has already computed the cells rectangle. I want it kept, so `CreateCell` can take the `Rectangle` directly instead of the `MegaTable`. To have the rectangle at hand during emission, the grid of origins stores the control's index plus one in an `int[,]`, where 0 means no control starts there. A parallel `Rectangle[]` indexed by control holds the cells that were placed. Storing a `Rectangle` in every grid slot would also work, but it would use sixteen bytes per slot across the whole grid instead of four, and the grid is the largest structure here.

The placement loop changes from `foreach` to an indexed `for` over `table.Controls`, so the index is available. The iteration order is the same, so the overlap rule is unchanged: the first control to claim a cell wins, and a later control that touches a taken cell is left out. A skipped control never gets an index stored in `origins`, so its entry in the rectangle array is never read.

Empty cells are usually the majority of a sparse report grid. Each one currently calls `HtmlConvert.ToHtml(table.GetColumnWidth(col))`, which formats the same integer into a new string for every row. The column widths depend only on the column, so I format them once into a string array of length `ColumnCount`. `CreateEmptyCell` then takes the already formatted width. The `Width` property of `HtmlTableCell` is a string, and the value is the same string the old call produced, so the markup does not change.

In the emission loop, a control's origin cell is followed in the same row by `cells.Width - 1` columns that it already covers. All of those are marked taken, so the old loop checked them and skipped them one by one. After adding the control's cell I advance `col` by `cells.Width - 1`. This is safe because every kept control has a positive width in pixels. Its left and right edges are therefore distinct entries in `xs`, so its width in cells is at least one and the step never goes backwards. The columns skipped are exactly those the old code would have skipped, so the order of cells in each row stays the same.

I am not changing `IsFree` or the loops that mark cells as taken. Their work is bounded by the area each control covers, and the covered areas of the controls that are kept do not overlap. The public surface also stays the same. The `MegaTable` and `LayoutControl` constructors, `Controls`, `GetCells(LayoutControl)` and `BuildLayoutControlTable(MegaTable)` keep their signatures. The exporter's calls compile and get the same table. Only the private static helpers `CreateCell` and `CreateEmptyCell` change their parameters.

A test should build a `MegaTable` from controls with shared edges, and from controls with zero-size bounds mixed in. It should run with `fromOrigin` both true and false, and assert the exact column widths and row heights. Deduplication is the part most likely to go wrong by one, so a case where three controls share the same left edge matters.

Another test should render a table where a later control overlaps an earlier one. It should check that the overlapping control is left out, and that each row contains the same number of cells with the same `ColSpan`, `RowSpan` and `Width` values as the current code produces. A control that spans several columns and rows is needed to exercise the column skip. An empty list should still return null.

@@ -30,26 +30,36 @@
 		/// else it starts at the controls' own top-left edge.
 		/// </summary>
 		public MegaTable(IList layoutControls, bool fromOrigin) {
-			ArrayList x = new ArrayList(), y = new ArrayList();
+			int[] x = new int[layoutControls.Count * 2 + 1], y = new int[layoutControls.Count * 2 + 1];
+			int count = 0;
 			if(fromOrigin && layoutControls.Count > 0) {
-				x.Add(0);
-				y.Add(0);
+				x[count] = 0;
+				y[count] = 0;
+				count++;
 			}
 			foreach(LayoutControl lc in layoutControls) {
-				if(lc.Bounds.Width <= 0 || lc.Bounds.Height <= 0) continue;
+				Rectangle bounds = lc.Bounds;
+				if(bounds.Width <= 0 || bounds.Height <= 0) continue;
 				controls.Add(lc);
-				AddEdge(x, lc.Bounds.Left);
-				AddEdge(x, lc.Bounds.Right);
-				AddEdge(y, lc.Bounds.Top);
-				AddEdge(y, lc.Bounds.Bottom);
+				x[count] = bounds.Left;
+				y[count] = bounds.Top;
+				count++;
+				x[count] = bounds.Right;
+				y[count] = bounds.Bottom;
+				count++;
 			}
-			x.Sort();
-			y.Sort();
-			xs = (int[])x.ToArray(typeof(int));
-			ys = (int[])y.ToArray(typeof(int));
+			xs = ToSortedEdges(x, count);
+			ys = ToSortedEdges(y, count);
 		}
-		static void AddEdge(ArrayList edges, int value) {
-			if(!edges.Contains(value)) edges.Add(value);
+		static int[] ToSortedEdges(int[] edges, int count) {
+			System.Array.Sort(edges, 0, count);
+			int unique = 0;
+			for(int i = 0; i < count; i++)
+				if(unique == 0 || edges[i] != edges[unique - 1])
+					edges[unique++] = edges[i];
+			int[] result = new int[unique];
+			System.Array.Copy(edges, result, unique);
+			return result;
 		}
 		public IList Controls { get { return controls; } }
 		public int ColumnCount { get { return Math.Max(0, xs.Length - 1); } }
@@ -60,8 +70,9 @@
 		/// The cells a control covers: X and Y are its first column and row.
 		/// </summary>
 		public Rectangle GetCells(LayoutControl lc) {
-			int col = System.Array.BinarySearch(xs, lc.Bounds.Left), row = System.Array.BinarySearch(ys, lc.Bounds.Top);
-			return Rectangle.FromLTRB(col, row, System.Array.BinarySearch(xs, lc.Bounds.Right), System.Array.BinarySearch(ys, lc.Bounds.Bottom));
+			Rectangle bounds = lc.Bounds;
+			int col = System.Array.BinarySearch(xs, bounds.Left), row = System.Array.BinarySearch(ys, bounds.Top);
+			return Rectangle.FromLTRB(col, row, System.Array.BinarySearch(xs, bounds.Right), System.Array.BinarySearch(ys, bounds.Bottom));
 		}
 	}
 	/// <summary>
@@ -73,17 +84,23 @@
 		public HtmlTableLayoutBuilder() {
 		}
 		public HtmlTable BuildLayoutControlTable(MegaTable table) {
-			if(table.Controls.Count == 0) return null;
-			LayoutControl[,] origins = new LayoutControl[table.RowCount, table.ColumnCount];
+			int count = table.Controls.Count;
+			if(count == 0) return null;
+			int[,] origins = new int[table.RowCount, table.ColumnCount];
 			bool[,] taken = new bool[table.RowCount, table.ColumnCount];
-			foreach(LayoutControl lc in table.Controls) {
-				Rectangle cells = table.GetCells(lc);
+			Rectangle[] placedCells = new Rectangle[count];
+			for(int i = 0; i < count; i++) {
+				Rectangle cells = table.GetCells((LayoutControl)table.Controls[i]);
 				if(!IsFree(taken, cells)) continue;
 				for(int row = cells.Top; row < cells.Bottom; row++)
 					for(int col = cells.Left; col < cells.Right; col++)
 						taken[row, col] = true;
-				origins[cells.Top, cells.Left] = lc;
+				placedCells[i] = cells;
+				origins[cells.Top, cells.Left] = i + 1;
 			}
+			string[] columnWidths = new string[table.ColumnCount];
+			for(int col = 0; col < columnWidths.Length; col++)
+				columnWidths[col] = HtmlConvert.ToHtml(table.GetColumnWidth(col));
 			HtmlTable htmlTable = new HtmlTable();
 			htmlTable.CellPadding = 0;
 			htmlTable.CellSpacing = 0;
@@ -93,11 +110,13 @@
 				HtmlTableRow htmlRow = new HtmlTableRow();
 				htmlRow.Height = HtmlConvert.ToHtml(table.GetRowHeight(row));
 				for(int col = 0; col < table.ColumnCount; col++) {
-					LayoutControl lc = origins[row, col];
-					if(lc != null)
-						htmlRow.Cells.Add(CreateCell(table, lc));
-					else if(!taken[row, col])
-						htmlRow.Cells.Add(CreateEmptyCell(table.GetColumnWidth(col)));
+					int index = origins[row, col];
+					if(index != 0) {
+						Rectangle cells = placedCells[index - 1];
+						htmlRow.Cells.Add(CreateCell(cells, (LayoutControl)table.Controls[index - 1]));
+						col += cells.Width - 1;
+					} else if(!taken[row, col])
+						htmlRow.Cells.Add(CreateEmptyCell(columnWidths[col]));
 				}
 				htmlTable.Rows.Add(htmlRow);
 			}
@@ -109,8 +128,7 @@
 					if(taken[row, col]) return false;
 			return true;
 		}
-		static HtmlTableCell CreateCell(MegaTable table, LayoutControl lc) {
-			Rectangle cells = table.GetCells(lc);
+		static HtmlTableCell CreateCell(Rectangle cells, LayoutControl lc) {
 			HtmlTableCell cell = new HtmlTableCell();
 			cell.ColSpan = cells.Width;
 			if(cells.Height > 1) cell.RowSpan = cells.Height;
@@ -119,9 +137,9 @@
 			cell.Controls.Add(lc.Control);
 			return cell;
 		}
-		static HtmlTableCell CreateEmptyCell(int width) {
+		static HtmlTableCell CreateEmptyCell(string width) {
 			HtmlTableCell cell = new HtmlTableCell();
-			cell.Width = HtmlConvert.ToHtml(width);
+			cell.Width = width;
 			return cell;
 		}
 	}
